In the alert bar description table, an entry can have its text depend on the left or right side, or its visual state depend on the platform, but not both. Each kind of entry also assembles its description separately, so any change to how one is built has to be repeated. Any entry should be able to combine both choices, with descriptions assembled in one place. Every existing alert must keep its text, visual state, auto-hide delay and standalone setting. When a side-dependent alert gets the wrong message type, the InvalidCastException should name the message id and the type received.

The table holds one factory per message id, and today those factories come from three different helpers. CreateDescription handles a fixed text with a fixed visual state. CreateDescriptionForPlatform handles a fixed text with a visual state that depends on the device. CreateShortDescriptionForHis handles a text that depends on the side with a fixed visual state. Each returns a closure that ends by constructing an AlertBarUiDescription from the same four values.

The cause of the awkwardness is that two independent questions are answered by picking a helper. One question is which translation key applies, and the other is which visual state applies. Because each helper fixes one answer while varying the other, an alert that needs a left or right text and a different look on Android has nowhere to go. The only route is a fourth helper that copies half of two existing ones.

The repetition has a cost of its own. The optional autoHideDelay and isStandaloneAlert parameters are declared three times with the same defaults, null and true, and forwarded three times to the constructor. If the description gains another property, or a default moves, all three have to follow, and a missed one compiles without complaint because the parameters are optional.

I want one factory that does the construction, with the text choice passed in as a function from the message to a translation key. A function fits because the table is already made of closures evaluated on each call, and the side is only known once a message arrives. For a hearing-instrument entry that function comes from TextBySide, which takes the left, right and both-sides keys. For an entry such as HIsUnpaired the key is constant, so a thin overload that accepts a plain string wraps it and hands over to the same factory.

For the visual state I prefer an optional Android value next to the regular one, rather than a second function. Only BluetoothOff distinguishes platforms, and the distinction is Android against everything else. Wrapping every state in a selector would make each entry noisier to serve that single case. With a named visualStateAndroid argument the exception is stated exactly where it applies, and entries like NoBluetoothPermission stay as they are.

That reverses the order in which BluetoothOff lists its states, so it needs attention. The present call passes DangerToggle first for Android and DangerChevron second for the rest. In the new call DangerChevron is the regular state and DangerToggle is the named Android one. On Android, BluetoothOff gives DangerToggle under the present lines and DangerToggle under the new ones; on any other platform both give DangerChevron. Swapping the two would compile and be wrong, which is a good argument for the named argument and for a test.

I also considered turning the table into plain data objects interpreted by Map. It would work, but it changes the type of the dictionary and the shape of Map for no extra gain. Keeping the Func values means the lookup and its handling of unknown ids need no attention at all. The registration binds IAlertBarUiDescriptionMap to this class as a singleton, and nothing here touches the constructor or the public surface, so that keeps working.

The singleton lifetime is also why evaluation has to stay lazy. One table lives for as long as the container holds it, and a text or platform captured at construction would be fixed for that whole time. The new factory therefore calls the key function, reads the platform and asks GetMessage for the text inside the returned closure. The platform read sits behind the check for an Android state, so alerts without one still never ask the device for it.

The order inside the closure matters a little. A side-dependent factory today rejects a wrong message type before it does anything else, and the platform factory reads the platform before it resolves the text. I keep both properties by choosing the key first, then the visual state, and only then building the description. If a dependency throws, the same one throws first as before.

A concrete case is HIsConnecting with a HisStatusMessage whose Left is true and Right is null. The present lines pass the three keys to GetMessageBySide, which gives AlertBar_LeftHIConnecting, and the description carries the localized text for it with WarningProgress. Under the new lines TextBySide makes the same call with the keys in the same order and gets the same key, and the factory attaches the same WarningProgress state. The detecting entries keep their reuse of the connecting keys for single sides, each with its own both-sides key.

The one visible difference is the text of the InvalidCastException. It currently reads "Message passed to CreateShortDescriptionForHis has to be of type HisStatusMessage", which names an internal helper and not the alert that went wrong. Nine ids share that helper, so the message leaves whoever reads it guessing. For an HIsCharging id carried by some other message type, the new text names the id, the required HisStatusMessage and the actual type name. The exception type stays the same, so a catch on it behaves as before; code that compares the wording is improbable but worth a quick search.

HIsConnected is the entry most easily damaged, because it alone among the side-dependent ones passes a delay of 2.5 seconds and isStandaloneAlert false. Both are named arguments, so inserting an optional visual state ahead of them in the parameter list does not shift their meaning. Had they been positional, the new parameter would have to go last. The TimeSpan and bool defaults are repeated in the string overload, which always forwards them explicitly, so the two sets of defaults could only disagree if someone edited one of them; that is still fewer copies than now.

AlertBarVisualState is declared elsewhere, and I would rather not depend on whether it is a class or a value type. Declaring the optional parameter as nullable and matching it with a property pattern compiles in both cases and yields the plain type to return. Overload resolution is equally safe, since a string and a function from AppMessage to string cannot be confused, and the lambda in the string overload only fits the function version.

Tests should pin the whole table, since the wanted result is mostly that nothing moves. For each of the nine side-dependent ids I would check left only, right only and both, with the expected key, visual state, delay and standalone flag. BluetoothOff needs one case on Android and one on another platform, and a fake device can confirm that HIsCharging does not ask for the platform. A last case passes a message of another type under a side-dependent id and checks that the InvalidCastException contains both the id and the type name. Combining the two choices has no table entry yet, so it is probably best covered when the first such alert appears.

@@ -56,74 +56,61 @@
     /// <summary>
     /// Several detecting entries reuse the connecting keys for a single side and differ only in the
     /// both-sides key. Connected is the only entry with an auto-hide delay (2.5 seconds) and
-    /// isStandaloneAlert set to false.
+    /// isStandaloneAlert set to false. Text by side and a separate Android visual state are
+    /// independent choices, so an entry may use either, both or neither.
     /// </summary>
     private Dictionary<AppMessageId, Func<AppMessage, AlertBarUiDescription>> CreateDescriptions() =>
         new()
         {
             {
                 AppMessageId.BluetoothOff,
-                CreateDescriptionForPlatform(
+                CreateDescription(
                     "AlertBar_BluetoothOff",
-                    AlertBarVisualStatesDefinitions.DangerToggle,
-                    AlertBarVisualStatesDefinitions.DangerChevron)
+                    AlertBarVisualStatesDefinitions.DangerChevron,
+                    visualStateAndroid: AlertBarVisualStatesDefinitions.DangerToggle)
             },
             { AppMessageId.NoBluetoothPermission, CreateDescription(Translations.Strings.Common_AllowBluetoothUse, AlertBarVisualStatesDefinitions.DangerChevron) },
             { AppMessageId.HIsUnpaired, CreateDescription("AlertBar_HIsUnpaired", AlertBarVisualStatesDefinitions.DangerChevron) },
             {
                 AppMessageId.HIsDisconnected,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIDisconnected",
-                    "AlertBar_RightHIDisconnected",
-                    "AlertBar_HIsDisconnectedShowTips",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIDisconnected", "AlertBar_RightHIDisconnected", "AlertBar_HIsDisconnectedShowTips"),
                     AlertBarVisualStatesDefinitions.WarningChevron)
             },
             {
                 AppMessageId.HIsCharging,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHICharging",
-                    "AlertBar_RightHICharging",
-                    "AlertBar_HIsCharging",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHICharging", "AlertBar_RightHICharging", "AlertBar_HIsCharging"),
                     AlertBarVisualStatesDefinitions.InfoBattery)
             },
             {
                 AppMessageId.HIsCharged,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHICharged",
-                    "AlertBar_RightHICharged",
-                    "AlertBar_HIsCharged",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHICharged", "AlertBar_RightHICharged", "AlertBar_HIsCharged"),
                     AlertBarVisualStatesDefinitions.Success)
             },
             {
                 AppMessageId.HIsConnecting,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIConnecting",
-                    "AlertBar_RightHIConnecting",
-                    "AlertBar_HIsConnecting",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIConnecting", "AlertBar_RightHIConnecting", "AlertBar_HIsConnecting"),
                     AlertBarVisualStatesDefinitions.WarningProgress)
             },
             {
                 AppMessageId.HIsDetecting,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIConnecting",
-                    "AlertBar_RightHIConnecting",
-                    "AlertBar_HIsDetecting",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIConnecting", "AlertBar_RightHIConnecting", "AlertBar_HIsDetecting"),
                     AlertBarVisualStatesDefinitions.WarningProgress)
             },
             {
                 AppMessageId.HIsDetectingLongRunning,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIConnecting",
-                    "AlertBar_RightHIConnecting",
-                    "AlertBar_HIsDetectingSlow",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIConnecting", "AlertBar_RightHIConnecting", "AlertBar_HIsDetectingSlow"),
                     AlertBarVisualStatesDefinitions.WarningProgress)
             },
             {
                 AppMessageId.HIsConnected,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIConnected",
-                    "AlertBar_RightHIConnected",
-                    "AlertBar_HIsConnected",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIConnected", "AlertBar_RightHIConnected", "AlertBar_HIsConnected"),
                     AlertBarVisualStatesDefinitions.Success,
                     autoHideDelay: TimeSpan.FromSeconds(2.5),
                     isStandaloneAlert: false)
@@ -134,18 +121,14 @@
             },
             {
                 AppMessageId.HIsFittingRecovery,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIFittingRecovery",
-                    "AlertBar_RightHIFittingRecovery",
-                    "AlertBar_HIsFittingRecovery",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIFittingRecovery", "AlertBar_RightHIFittingRecovery", "AlertBar_HIsFittingRecovery"),
                     AlertBarVisualStatesDefinitions.DangerChevron)
             },
             {
                 AppMessageId.FwUpdateUnfinished,
-                CreateShortDescriptionForHis(
-                    "AlertBar_LeftHIUpdateRecovery",
-                    "AlertBar_RightHIUpdateRecovery",
-                    "Common_CompleteTheUpdate",
+                CreateDescription(
+                    TextBySide("AlertBar_LeftHIUpdateRecovery", "AlertBar_RightHIUpdateRecovery", "Common_CompleteTheUpdate"),
                     AlertBarVisualStatesDefinitions.DangerChevron)
             },
             {
@@ -155,66 +138,59 @@
         };
 
     /// <summary>
-    /// Returns a factory that ignores the message and resolves the translation each time it is
-    /// invoked.
+    /// Covers entries with a single text; the content of the message is ignored.
     /// </summary>
     private Func<AppMessage, AlertBarUiDescription> CreateDescription(
         string translationId,
         AlertBarVisualState visualState,
+        AlertBarVisualState? visualStateAndroid = null,
         TimeSpan? autoHideDelay = null,
         bool isStandaloneAlert = true) =>
-        _ => new(
-            GetMessage(translationId),
-            visualState,
-            autoHideDelay,
-            isStandaloneAlert);
-
-    /// <summary>
-    /// The first visual state applies on Android, and the second applies on every other platform
-    /// the device reports.
-    /// </summary>
-    private Func<AppMessage, AlertBarUiDescription> CreateDescriptionForPlatform(
-        string translationId,
-        AlertBarVisualState visualStateAndroid,
-        AlertBarVisualState visualStateIos,
+        CreateDescription(_ => translationId, visualState, visualStateAndroid, autoHideDelay, isStandaloneAlert);
+
+    /// <summary>
+    /// Returns the factory behind every entry; key, visual state and text are resolved each time it
+    /// is invoked. The Android visual state, when given, replaces the regular one on Android only.
+    /// </summary>
+    private Func<AppMessage, AlertBarUiDescription> CreateDescription(
+        Func<AppMessage, string> selectTranslationId,
+        AlertBarVisualState visualState,
+        AlertBarVisualState? visualStateAndroid = null,
         TimeSpan? autoHideDelay = null,
         bool isStandaloneAlert = true) =>
-        _ =>
-        {
-            // The platform is read per invocation, not cached when the table is built.
-            AlertBarVisualState visualState = _deviceInfo.GetPlatform() == Syrora.OneApp.Lib.MobileDevice.Contracts.Platform.Android ? visualStateAndroid : visualStateIos;
+        message =>
+        {
+            // Selected first, so a message of the wrong type throws before anything else is read.
+            string translationId = selectTranslationId(message);
+
+            // The platform is read per invocation, not cached when the table is built, and only for
+            // an entry that has an Android visual state.
+            AlertBarVisualState currentVisualState = visualState;
+            if (visualStateAndroid is { } androidState && _deviceInfo.GetPlatform() == Syrora.OneApp.Lib.MobileDevice.Contracts.Platform.Android)
+                currentVisualState = androidState;
+
             return new AlertBarUiDescription(
                 GetMessage(translationId),
-                visualState,
+                currentVisualState,
                 autoHideDelay,
                 isStandaloneAlert);
         };
 
     /// <summary>
-    /// Returns a factory whose text depends on which side the message reports; the visual state and
-    /// timing are the same for all three texts.
-    /// </summary>
-    private Func<AppMessage, AlertBarUiDescription> CreateShortDescriptionForHis(
+    /// Returns a selector that picks one of three translation keys by the side the message reports.
+    /// </summary>
+    private static Func<AppMessage, string> TextBySide(
         string leftHiTranslationId,
         string rightHiTranslationId,
-        string bothHiTranslationId,
-        AlertBarVisualState visualState,
-        TimeSpan? autoHideDelay = null,
-        bool isStandaloneAlert = true) =>
+        string bothHiTranslationId) =>
         (appMessage) =>
         {
             // A message whose id maps here but whose type is not HisStatusMessage throws
             // InvalidCastException.
             if (appMessage is not HisStatusMessage msg)
-                throw new InvalidCastException("Message passed to CreateShortDescriptionForHis has to be of type HisStatusMessage");
-
-            string longMsgId = GetMessageBySide(msg, leftHiTranslationId, rightHiTranslationId, bothHiTranslationId);
-
-            return new AlertBarUiDescription(
-                GetMessage(longMsgId),
-                visualState,
-                autoHideDelay,
-                isStandaloneAlert);
+                throw new InvalidCastException($"Message {appMessage.Id} has to be of type {nameof(HisStatusMessage)} but is {appMessage.GetType().Name}");
+
+            return GetMessageBySide(msg, leftHiTranslationId, rightHiTranslationId, bothHiTranslationId);
         };
 
     /// <summary>
